Let callers cap how many items of a collection end up in an audit object. Today both forms of the audit conversion copy every element of every collection value, so an entry with a few thousand children, or a byte array, yields an audit record of the same length, most of it of little use to a reader. A caller should be able to state a maximum that applies to each collection at every nesting level. A shortened list should end with a text item such as "... 120 more", so the cut is visible. Callers that state no maximum must get exactly what they get today.

Both ToAuditObject overloads treat a property value that is an ICollection the same way: they create a list, walk the whole collection and add one element per item. An item that is a RestEntry becomes either a reference, through SerializeReferenceValue, or a nested audit dictionary; anything else is added as it stands. Nothing in that loop stops early, so the length of the audited list is always the length of the source. The caller has no say in it, because the first overload accepts only a resolved type and the second only an operation type.

That matters because an audit record is meant to be read and kept. A collection with 5000 child entries produces 5000 references or, if it is not a navigation property, 5000 nested dictionaries, each of which may carry collections of its own. A byte array is hit as well: it implements ICollection, so a 4096-byte value becomes a list of 4096 boxed bytes. Neither result tells an auditor much more than the first few elements and a count would.

I want the limit to be an option on the conversion and not a fixed constant. How much detail an audit trail needs is the caller's decision, and a built-in number would silently change records that are written today. An optional maxItems parameter on both overloads, defaulting to int.MaxValue, does that. The REST service calls ToAuditObject with a single resolved type when an open-typed entry is updated; that call still compiles, binds to the same overload and receives the full lists. The compiled signature does change, so assemblies that call these methods have to be rebuilt together with this one.

The alternative is to let callers trim the returned dictionary themselves. That is worse on two counts: the expensive nested conversions have already happened by then, and the caller would have to walk a structure of dictionaries and lists to find every collection. Stopping inside the loop avoids converting the items that are left out. It does not avoid loading them, since p.Value is still read in full, and I am not trying to change that.

The two loops do identical work, so adding the limit to each separately would leave two copies of the counting and of the marker text to keep in step. I move the loop into one private helper, ToAuditList, which both overloads call. Each pass adds exactly one element, so list.Count is the number of items already recorded, and the remainder is items.Count minus that number. The marker is a plain string as the last element, which suits a List of object that may already mix references and simple values.

Take a property whose value is a list holding 10, 20 and 30. At present the audited value is always 10, 20, 30. With maxItems set to 2 it becomes 10, 20, "... 1 more"; with 3, or with the parameter omitted, it stays 10, 20, 30 and has no marker. The 4096-byte array with a limit of 16 gives 16 bytes followed by "... 4080 more".

The boundaries follow from checking the limit before an item is added. A collection of exactly maxItems elements ends the loop without reaching the check again, so it is never marked as cut. Zero records only the marker, "... 3 more" for the example, and an empty collection stays an empty list whatever the limit. A negative limit acts like zero, because the comparison is greater-or-equal, so I see no need for a separate argument check.

The limit also has to travel downwards. Nested entries are converted by a recursive ToAuditObject call, and SerializeReferenceValue falls back to a full audit object when the resource offers no ID; if either dropped the value, a deep collection would come out uncut. Both therefore receive it, for single nested entries as well as for list items. Tests should pin down the default output, a limit below, equal to and above the length, zero, a collection inside a nested entry, the fallback for a navigation entry without an ID, and the same cases through the operation overload.

@@ -184,7 +184,7 @@
     /// Prefers the resource's entity ID and then an ID property. Only when neither exists does it
     /// fall back to a full audit object.
     /// </summary>
-    private object SerializeReferenceValue(RestComplexType type = null) {
+    private object SerializeReferenceValue(RestComplexType type, int maxItems) {
 
       IRestEntity e = Resource as IRestEntity;
 
@@ -194,14 +194,39 @@
       if (TryGetValue(nameof(IRestEntity.ID), out var o))
         return o;
 
-      return ToAuditObject(type);        
+      return ToAuditObject(type, maxItems);
     }
     
     /// <summary>
+    /// Converts at most maxItems items of a collection. If any are left out, a last text item
+    /// tells how many.
+    /// </summary>
+    private static List<object> ToAuditList(ICollection items, RestComplexType itemType, bool isNavigation, int maxItems) {
+
+      var list = new List<object>();
+
+      foreach (var i in items) {
+
+        if (list.Count >= maxItems) {
+          list.Add($"... {items.Count - list.Count} more");
+          break;
+        }
+
+        if (i is RestEntry re)
+          list.Add(isNavigation ? re.SerializeReferenceValue(itemType, maxItems) : re.ToAuditObject(itemType, maxItems));
+        else
+          list.Add(i);
+      }
+
+      return list;
+    }
+
+    /// <summary>
     /// For open types a resolved type from the caller takes precedence over the entry's own type
-    /// when looking up property metadata.
-    /// </summary>
-    public Dictionary<string, object> ToAuditObject(RestComplexType resolvedType = null) {
+    /// when looking up property metadata. Each collection, nested ones included, is cut after
+    /// maxItems items; by default nothing is cut.
+    /// </summary>
+    public Dictionary<string, object> ToAuditObject(RestComplexType resolvedType = null, int maxItems = int.MaxValue) {
       
       var ro = new Dictionary<string, object>();
 
@@ -246,18 +271,9 @@
             name += ODataAnnotation.TypeToType;
 
           if (p.Value is ICollection l) {
-            var list = new List<object>();
-
-            foreach (var i in l)
-              if (i is RestEntry re)
-                list.Add(isNavigation ? re.SerializeReferenceValue(ct) : re.ToAuditObject(ct));
-              else
-                list.Add(i);
-
-            value = list;
-
+            value = ToAuditList(l, ct, isNavigation, maxItems);
           } else if (p.Value is RestEntry me) {
-            value = isNavigation ? me.SerializeReferenceValue(ct) : me.ToAuditObject(ct);
+            value = isNavigation ? me.SerializeReferenceValue(ct, maxItems) : me.ToAuditObject(ct, maxItems);
           } else {
             value = p.Value;
           }
@@ -271,9 +287,10 @@
 
     /// <summary>
     /// This overload follows the same path, but operation parameters decide auditing and masking. A
-    /// property with no matching parameter is kept, and no type annotation is written.
-    /// </summary>
-    public Dictionary<string, object> ToAuditObject(RestOperationType operationType) {
+    /// property with no matching parameter is kept, and no type annotation is written. The item
+    /// limit works the same way.
+    /// </summary>
+    public Dictionary<string, object> ToAuditObject(RestOperationType operationType, int maxItems = int.MaxValue) {
 
       var ro = new Dictionary<string, object>();
 
@@ -301,18 +318,9 @@
             name += ODataAnnotation.TypeToType;
 
           if (p.Value is ICollection l) {
-            var list = new List<object>();
-
-            foreach (var i in l)
-            if (i is RestEntry re)
-              list.Add(isNavigation ? re.SerializeReferenceValue(ct) : re.ToAuditObject(ct));
-            else
-              list.Add(i);
-  
-            value = list;
-
+            value = ToAuditList(l, ct, isNavigation, maxItems);
           } else if (p.Value is RestEntry me) {
-            value = isNavigation ? me.SerializeReferenceValue(ct) : me.ToAuditObject(ct);
+            value = isNavigation ? me.SerializeReferenceValue(ct, maxItems) : me.ToAuditObject(ct, maxItems);
           } else {
             value = p.Value;
           }
